Each measuring point gets a resistance test only when the automatic round robin reaches its address. With many points and a long interval, an operator can wait hours to check one point after rewiring it. When the auto test is switched off, there is no way to test a point at all.

Operators want to start a test on a single point by double-clicking its resistance value. This should also work while the auto test is off. It must not collide with a test already in flight, and it must not resume polling while a dialog or a lost port has paused it.

Today the only path that sends the "start resistance test" command is RunAutoTestOnceAsync. It reaches it from the timer tick or from ApplyAutoTestSettings with sendImmediately. It sends to autoTestAddress, advances the address round robin and pushes autoTestNextTime one full interval ahead. So a point is visited once every siteNum times TestInteval seconds. With siteNum 10 and TestInteval 60, point 7 that was just tested is tested again about 600 seconds later. With the maximum interval the wait is measured in days. There is nothing an operator can do from a point's panel except open its settings or delete it.

The second gap is worse. ApplyAutoTestSettings clears autoTestSuspended first. Then, whenever TestEnable is false, it calls StopAutoTest(false), which sets autoTestSuspended back to true. So with the auto test switched off the flag stays set permanently. Any manual path that honours the flag, as it must to respect paused dialogs, would then never run. The flag currently mixes two meanings: "the main form has paused polling" and "the schedule is off".

I want a per-point manual test triggered from the panel itself. The resistance value label is the natural target: it is the thing the operator wants refreshed, and it is already named per address. I use DoubleClick rather than Click so that a stray click while reading values does not put a command on the bus. The label also gets Tag = index, mirroring the delete label and the settings button, and a hand cursor as a hint. In CreateSubPanel I subscribe the handler next to the other per-panel subscriptions. The panels and their labels are rebuilt and disposed by resetPanel, so the handler goes away with them.

The command bytes (0x11, payload 00 01, expected 0x06, 1000 ms) should live in one place. I wrap them in a small SendResistanceTestAsync(manager, address) helper and let the auto test call it in place of its inline call. I write the helper as async/await rather than returning the poller's task directly. That way it works whatever awaitable the poller returns, since the existing code only awaits it into a bool. The auto test's behaviour is otherwise untouched: same logging, same restart condition, same advance of autoTestAddress and autoTestNextTime.

The manual run, RunManualTestAsync, refuses in several cases: when autoTestBusy is set, when autoTestSuspended is set, when the port is not open, when pollingAll is null, or when the address is outside 1..siteNum. It does not show a message box. The language tables have no text that fits "a test is already running", and reusing the disconnect text for a busy bus would be misleading. A SystemSounds.Beep is enough feedback, so I add the System.Media import. When it does send, it sets autoTestBusy for the duration. This is the same flag the tick and RunAutoTestOnceAsync check first, so a due tick cannot fire a second command while the manual one is awaited. The flag is released in finally, like the auto path.

After the await, the manual run restarts polling only if three things hold: autoTestSuspended is still clear, the port is open, and pollingAll is still the same manager it sent through. The doc comment on autoTestSuspended states exactly this purpose for the auto path: a run in flight when a dialog opens must not restart polling. The manual path inherits that protection. Unlike the auto path, I deliberately leave TestEnable out of this condition. A manual test with the auto test switched off must still hand the bus back to the poller, or the values would freeze after the first double-click.

The manual run does not touch autoTestAddress or autoTestNextTime. A manual test of point 7 does not reset the schedule, and the auto test still visits point 7 in its turn. If the auto test fell due during the manual await, the next tick after busy clears runs it. That only means two commands back to back, never overlapping.

To make the manual path usable with the auto test off, the disabled branch of ApplyAutoTestSettings has to stop marking the form as paused when the only reason is the schedule. Two other designs are possible. One is to stop calling StopAutoTest there and only stop the timer. That would also leave the flag clear when the port is closed or siteNum is out of range. In those cases pollingAll probably still refers to the manager that updateDeviceList has just disposed. An in-flight auto run could then find the same manager, see the flag clear and call StartPolling on a disposed poller. The other design is a second flag set by every dialog handler. That touches every menu handler for a problem that is local to this one branch.

So I keep StopAutoTest(false) in the branch and clear the flag again only when the port is open and siteNum is within 1..255. In that situation the device list has probably just been rebuilt with a fresh poller, so any in-flight run fails the ReferenceEquals check and cannot restart an old manager. When the port is closed or the count is invalid, the flag stays set exactly as today. The timer is stopped in every case.

Take the example of TestEnable false, the port open and siteNum 5. Under the present lines, ApplyAutoTestSettings leaves autoTestSuspended true, and a double-click on point 3 would beep forever. Under the new lines the flag is clear, the timer is stopped, and the double-click sends the test to address 3. If the manager is unchanged, polling resumes afterwards. Take TestEnable true, siteNum 10, a 60-second interval and the next auto test due in 40 seconds. A double-click on point 7 sends immediately, and the auto test still fires about 40 seconds later at its own address.

The edge cases are these. A double-click while an auto run is awaiting beeps and sends nothing. A double-click just after a lost-port notice beeps, because the flag is set and the port is probably closed. A double-click on a panel whose Tag is outside 1..siteNum cannot happen with panels built by resetPanel, but the range check costs nothing. If the send throws, the exception is logged like the auto path's, polling is not restarted, and busy is released.

Comments need mending in two places. The ApplyAutoTestSettings comment said the check below "may set it again through StopAutoTest". It now has to say when it stays set. The autoTestSuspended summary should mention that manual tests are refused while it is set.

A test should pin down several behaviours. With TestEnable false, the port open and siteNum positive, the suspended flag ends up clear after ApplyAutoTestSettings, while a closed port leaves it set. A manual test issued while autoTestBusy is true sends nothing. A manual test neither moves autoTestAddress nor changes autoTestNextTime. Form1 is still constructed and disposed the way the startup path and the UI tests do, since no public member changes.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Formatters;
@@ -105,6 +106,7 @@
         /// <summary>
         /// Set by StopAutoTest and cleared only by ApplyAutoTestSettings; it is checked again after
         /// the await, so a run that was in flight when a dialog opened does not restart polling.
+        /// A manual test started by double-clicking a point's value is refused while it is set.
         /// </summary>
         private bool autoTestSuspended = false;
         /// <summary>
@@ -505,8 +507,8 @@
 
         private void ApplyAutoTestSettings(bool resetSequence, bool sendImmediately)
         {
-            // Cleared here so that later ticks and runs may proceed; the check below may set it
-            // again through StopAutoTest.
+            // Cleared here so that later ticks and runs may proceed; the check below sets it
+            // again through StopAutoTest when the port is closed or the point count is invalid.
             autoTestSuspended = false;
 
             // pollingAll is not checked here; RunAutoTestOnceAsync stops the test if no poller
@@ -514,6 +516,12 @@
             if (!TestEnable || serial?.IsOpen != true || siteNum <= 0 || siteNum >= 256)
             {
                 StopAutoTest(false);
+                // When only the auto test is switched off, the port is usable and the points
+                // exist, so manual tests stay allowed; the timer remains stopped.
+                if (serial?.IsOpen == true && siteNum > 0 && siteNum < 256)
+                {
+                    autoTestSuspended = false;
+                }
                 return;
             }
 
@@ -608,7 +616,7 @@
             {
                 // The result only affects the log line below; the address advances whether or not
                 // the command got an answer.
-                bool sent = await manager.SendSettingCommandAsync((byte)address, 0x11, new byte[] { 0x00, 0x01 }, 0x06, 1000);
+                bool sent = await SendResistanceTestAsync(manager, address);
                 Console.WriteLine($"自动测试：测点{address} 启动电阻测试{(sent ? "成功" : "失败/无应答")}，{DateTime.Now:HH:mm:ss}");
                 // Polling restarts only when nothing stopped the test during the await and the
                 // same manager is still current.
@@ -629,6 +637,62 @@
             finally
             {
                 // Released in every case, so a failed send does not block later runs.
+                autoTestBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command that starts a resistance test at one address and waits at most one
+        /// second for the answer; shared by the auto test and the manual test.
+        /// </summary>
+        private async Task<bool> SendResistanceTestAsync(PollingManager manager, int address)
+        {
+            return await manager.SendSettingCommandAsync((byte)address, 0x11, new byte[] { 0x00, 0x01 }, 0x06, 1000);
+        }
+
+        /// <summary>
+        /// Double-clicking a point's value starts a resistance test at that point at once, without
+        /// waiting for the auto test to reach it.
+        /// </summary>
+        private void DItemRValue_DoubleClick(object sender, EventArgs e)
+        {
+            // Tag holds the 1-based address set in CreateSubPanel.
+            int address = (int)((Label)sender).Tag;
+            _ = RunManualTestAsync(address);
+        }
+
+        private async Task RunManualTestAsync(int address)
+        {
+            // Refused with a beep while another test is pending, while polling is paused by a
+            // dialog or a lost port, or when there is no poller or the address is no point.
+            if (autoTestBusy || autoTestSuspended || serial?.IsOpen != true || pollingAll == null || address < 1 || address > siteNum)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Shares the busy flag with the auto test so that a tick does not send a second
+            // command while this one is awaited. The auto test's address and due time are kept.
+            autoTestBusy = true;
+            PollingManager manager = pollingAll;
+
+            try
+            {
+                bool sent = await SendResistanceTestAsync(manager, address);
+                Console.WriteLine($"手动测试：测点{address} 启动电阻测试{(sent ? "成功" : "失败/无应答")}，{DateTime.Now:HH:mm:ss}");
+                // Unlike the auto test, polling restarts even when the auto test is switched off,
+                // as long as nothing paused it during the await and the manager is still current.
+                if (!autoTestSuspended && serial?.IsOpen == true && ReferenceEquals(manager, pollingAll))
+                {
+                    manager.StartPolling();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("手动测试异常：" + ex);
+            }
+            finally
+            {
                 autoTestBusy = false;
             }
         }
@@ -865,7 +929,10 @@
                 Padding = new Padding(0),
                 ForeColor = Color.White,
                 Size = new Size(120, 22),
-                AutoSize = false
+                AutoSize = false,
+                // The address is read back by DItemRValue_DoubleClick to start a manual test.
+                Tag = index,
+                Cursor = Cursors.Hand
             };
 
             // 报警状态——文本
@@ -921,6 +988,7 @@
             DItemUrl.Paint += new PaintEventHandler(DItemUrl_Paint);
             DItemButton.Click += SubPanelButton_Click;
             DItemDel.Click += DelPanel_Click;
+            DItemRValue.DoubleClick += DItemRValue_DoubleClick;
             // Binds to the point's SiteData object: a null RValue shows "---" and a null
             // AlarmStatus shows a blank. Values change in code, so ChangeSiteView refreshes them.
             DItemRValue.DataBindings.Add("Text", siteList[index - 1], "RValue", true, DataSourceUpdateMode.OnPropertyChanged, "---");
